The radio box works out who else is in its group in two separate places: once when it becomes checked and has to clear the others, and once when it moves to a new group and may have to give way. Each place does its own registry lookup, index loop and test to leave itself out, and the second also carries a flag and a break. The rule for what counts as another member of the group should be stated once, so the two cannot drift apart. Checking, unchecking and group changes must behave exactly as they do today.

Two pieces of this class need the same thing, namely the other radio boxes in my group. When a box becomes checked, it fetches Manager.RadioBoxGroups.Get(this), loops by index, skips the entry equal to this and sets Checked to false on the rest. After Manager.RadioBoxGroups.Update(this) has put a box into its new group, a checked box fetches the same list, loops by index again, skips itself again and looks for another member that is checked. The lookup and the self-exclusion are one rule written twice.

The second copy is also harder to read than its job deserves. It keeps an isChanged variable that does not say that something changed; it says that a checked rival was found. It is reassigned on every pass, followed by a break, then tested again after the loop. All of that expresses one question: is any other member of the group already checked? I want the code to ask exactly that.

So I give the class one private method, GetGroupPeers, that yields every member of the group except the box itself. The checked path becomes a foreach that unchecks each peer, and the group path becomes a single condition using Any. That needs System.Linq, which is part of the standard library. The method stays private because nothing outside this class has to know about it, and the signatures that callers and subclasses rely on are not touched.

The obvious alternative is to merge both loops into one method with a parameter that says whether to clear or to search. I reject that, because the two paths act differently: one writes to every peer, the other only reads and then changes the box itself. What they share is the set of peers, so that is the only thing I pull out. Putting a peers method on the group registry would also work, but it widens another type for the sake of a detail only this class uses here.

The way the peers are enumerated matters more than it first appears. Setting Checked on a peer probably raises events, and a handler could move a box to another group in the middle of the loop. The present loop reads list.Count and list[i] afresh on each pass, so it tolerates a list that changes under it. A foreach straight over the list, or a Where on it, could throw InvalidOperationException if that list is the registry's live one. I therefore keep the index loop inside the iterator and yield from there, which reads Count and the element at the same moments as today. For the same reason I do not copy the list first, since that would fix the membership at the start.

The null manager case needs a home as well. Today the checked path returns early when Checked is false or Manager is null. A box without a manager simply has no peers, so the new method ends at once in that case and the checked path only tests Checked. The group path has already called Update on the manager by the time it asks for peers, so the extra test there is harmless.

Laziness could be a trap if the sequence were created before the registry update, but it is created and consumed after Update within the same condition, so the lookup sees the new group. Any also stops at the first match, as the break does. The Checked test comes first in the condition, so an unchecked box still performs no lookup after a group change.

Take a group listed as A, B, C, where B is checked and A becomes checked. At present index 0 is skipped because it is A, then B and C both get Checked = false. With the new code GetGroupPeers yields B and then C, and both get the same assignment in the same order. Each peer's unchecking re-enters the method and returns straight away because that peer is not checked, so the recursion still ends there.

Now take a checked A that moves into a group listed as D, E, A, where only E is checked. Today isChanged is false for D, true for E, the loop breaks, and A is unchecked. With the new code Any sees false for D and true for E, stops, and A is unchecked. If E were unchecked too, isChanged would end as false and Any would return false, so A stays checked either way.

Callers give boxes named groups such as "Privacy" and "TabAlignment", and the registry files a null Group under the empty string, so ungrouped boxes share peers as well. Tests should pin both examples, plus a box checked with no manager, which must not throw, and a box alone in its group, which must stay checked after a move. A further test worth having changes a peer's group from a handler while the peers are being cleared, because that is where a careless rewrite of the enumeration would differ.

@@ -1,5 +1,6 @@
 using BelroTo.Sdk.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelroTo.Sdk.Gui
 {
@@ -74,16 +75,11 @@
 
             // Only the box that becomes checked clears its peers. Each peer's unchecking re-enters
             // this method but returns at once because it is not checked.
-            if (Checked == false || Manager == null)
+            if (Checked == false)
                 return;
 
-            var list = Manager.RadioBoxGroups.Get(this);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] != this)
-                    list[i].Checked = false;
-            }
+            foreach (var peer in GetGroupPeers())
+                peer.Checked = false;
         }
 
         /// <summary>
@@ -104,6 +100,28 @@
         }
 
         /// <summary>
+        /// Gets the other members of this control's group, or nothing when the control
+        /// has no <see cref="GuiManager"/>.
+        /// </summary>
+        private IEnumerable<RadioBox> GetGroupPeers()
+        {
+            if (Manager == null)
+                yield break;
+
+            var list = Manager.RadioBoxGroups.Get(this);
+
+            // Iterates by index because changing a peer can run handlers that alter the group
+            // while it is being enumerated.
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+
+                if (item != this)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// Called when the <see cref="Group"/> property changed.
         /// </summary>
         protected virtual void OnGroupChanged()
@@ -115,24 +133,8 @@
             // new group.
             Manager.RadioBoxGroups.Update(this);
 
-            if (Checked == false)
-                return;
-
-            var list = Manager.RadioBoxGroups.Get(this);
-            var isChanged = false;
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                var item = list[i];
-                // Stops at the first other checked member. If the new group already has a checked
-                // box, this one gives way and is unchecked.
-                isChanged = item != this && item.Checked;
-
-                if (isChanged)
-                    break;
-            }
-
-            if (isChanged)
+            // If the new group already has a checked box, this one gives way and is unchecked.
+            if (Checked && GetGroupPeers().Any(peer => peer.Checked))
                 Checked = false;
         }
     }
